The range queries that take branch codes silently leave out some branches. A driver or car whose master branch code is a number above 2147483647 never matches, even though the caller passes branch codes as 16 digits, so that branch's work totals are missing without any error. Any branch code that fits in 16 digits should match, for drivers and for cars.

The rules for which rows a range query keeps, and in what order, are also repeated in all five range queries. Each rule should be stated once, with every other result and ordering staying as it is today.

Three of the range queries start from branch codes: the two driver overloads and the car one. Each reads the master rows, parses branch_code with int.TryParse, formats the number with "D16" and looks for that text in branchCodes. The format allows sixteen digits, but the parse in front of it stops at the int limit. The width of the text and the width of the number disagree, and that mismatch is the fault.

What makes it worth fixing is how quietly it fails. When int.TryParse returns false the condition is simply false, so the driver or car code is never collected, and the later query has no reason to return its rows. Nothing throws, and the caller gets a shorter list that looks complete. A report built on it would probably just show no figures for that branch.

Take a driver whose branch_code is "3000000001" and a caller who passes "0000003000000001". Under the present lines int.TryParse fails because the value is above 2147483647, so the driver is skipped. If the number is read as a long, it parses, formats to "0000003000000001", is found in branchCodes, and the driver's code goes into the list. A branch_code of "42" gives "0000000000000042" either way, so branches that match today go on matching.

A long is the right type here and not merely a bigger one. Sixteen digits fit in it comfortably, and the same class already reads driver and car codes as long. I considered dropping the number altogether and padding the text with zeros, but that would treat input such as a code with surrounding spaces or a sign differently from the current parse. Staying with TryParse and "D16" means every value that parses today yields exactly the same text.

The test is written out three times, which is how all three come to share the defect. I would rather not correct it in three places and leave the next change to do the same again, so the branch test becomes one private method that takes the master's branch_code and the caller's list. The loops around it stay, including the check that keeps each code only once, because the driver and car masters are different entity sets and the loops are short.

The second half of each range query has the same trouble on a larger scale. All five fetch rows, check that the list is not empty, copy across the rows whose code parses to a nonzero long, sort the copy by parsing the code again with Int64.Parse, and otherwise return a new empty list. Apart from a second sort key in GetWorkTotalDataByDrivers, only the column differs, driver_code or car_code. The rule for what counts as a usable code therefore lives in five copies, and each sort is safe only because the filter above it happens to agree with it.

I want that rule in one private method that takes the rows and a selector for the column. It pairs each row with its parsed code, drops the zeros, orders by the number and returns the rows as a list. Since the number that decides whether a row stays is the same number it is sorted on, filter and sort cannot drift apart, and each code is parsed once where today it is parsed twice.

A small parsing method sits underneath, returning 0 for anything that is not a number. That folds the present three-part condition into one comparison: null, empty text, "A1" and "0" all come out as 0 and are dropped, just as they are now. A negative code parses to a nonzero value and is kept in both versions. The check for an empty list can go too, because filtering and sorting nothing still gives a new empty list and never null.

GetWorkTotalDataByDrivers needs care because it sorts on two keys, driver number and then car number, with an unreadable car_code counting as 0. I could give the shared method an optional second selector, but only one caller would ever use it. Instead that query puts its rows in car order first and then passes them on. LINQ's OrderBy is stable, so rows of one driver keep the car order they arrive in, which is the same result as OrderBy followed by ThenBy. Rows that tie on both numbers still keep the order of the query.

As an example, suppose that query returns driver "10" with car "1", driver "5" with cars "12", "x" and "3", and driver "A1" with car "2". The present lines drop "A1", then give driver 5 with x, 3, 12, followed by driver 10. In the new form the car ordering yields x, then the cars numbered 1, 2, 3 and 12; the second step drops "A1" and sorts on the driver, giving 5 with x, 3, 12 and then 10. The two lists are identical.

One difference between the queries must survive. The first driver overload does not test deletef on the totals rows, while the other four require it to be 0. It looks like something to unify, but callers may depend on it, and it has nothing to do with branch width or ordering. For that reason I leave the database queries where they are and share only the steps that run in memory. The selectors and the parsing never reach Entity Framework, which could not translate them to SQL.

Callers should not need to change. The public signatures stay the same, so GeneralReportBLL, which passes journeyTimes, and ScoreListBLL, which passes isIncludeDeletedDrivers, still bind to the overloads they use now. What they may notice is extra rows for branches with large codes, which is the purpose. It still has to be checked that callers pad such codes to sixteen digits as they do small ones; the comparison already demands that form, so they probably do.

A few comments have to follow the code. The one in the first driver overload says branch_code is read as an int and that anything else is skipped, which stops being true. The notes about Int64.Parse not throwing lose their subject once that call is gone. The reason for using a long belongs beside the parse itself, so that nobody narrows it again to match an older habit, and the summary at the top of the file should say where the two shared rules live.

Tests should pin the branch boundary first: codes 2147483647 and 2147483648, each passed in padded form, should both match, for drivers and for cars, and a code that is not a number should match nothing. Next comes the row rule: null, empty, "A1" and "0" disappear, "007" sorts as 7, and "9" comes before "10". The two-key order deserves its own case, with an unreadable car code and a tie, since it now rests on sort stability. Finally, a deleted totals row should still come back from the first driver overload and from none of the others.

@@ -5,7 +5,8 @@
  * the old context. Most range queries first build a list of driver or car codes, either from the
  * master tables filtered by 16-digit branch codes or straight from the caller. They then fetch
  * rows whose movement_start_date lies in an inclusive range, drop rows whose code is not a nonzero
- * number, and sort by that number.
+ * number, and sort by that number. The branch test and the drop-and-sort step are each written
+ * once, as private methods at the end of the class.
  */
 namespace CalmeVio
 {
@@ -92,12 +93,8 @@
         public List<worktotaldata> GetWorkTotalDataByAllDriverCode(
                DateTime startDate, DateTime endDate, List<string> branchCodes, bool isIncludeDeletedDrivers = false)
         {
-            // Collects driver codes whose master branch_code, read as an int, appears in
-            // branchCodes written as 16 digits. For example, branch_code "42" parses to 42 and
-            // formats as "0000000000000042", so branchCodes must hold that padded form. A
-            // branch_code that is not an int is skipped, and the Contains test on lstDriverCode
-            // keeps each code only once.
-            int branchCodeInt = 0;
+            // Collects the codes of drivers whose master branch_code is one of branchCodes. The
+            // Contains test on lstDriverCode keeps each code only once.
             var lstDriverCode = new List<string>();
             // When isIncludeDeletedDrivers is true, drivers whose deletef is not 0 also count. The
             // flag affects only this master lookup, not the worktotaldatas query below.
@@ -105,8 +102,7 @@
                 Context.drivermasters.Where(driver => driver.deletef == 0).ToList();
             for (int i = 0; i < lstDrivers.Count; i++)
             {
-                branchCodeInt = 0;
-                if (int.TryParse(lstDrivers[i].branch_code, out branchCodeInt) && branchCodes.Contains(branchCodeInt.ToString("D16")) && !lstDriverCode.Contains(lstDrivers[i].code))
+                if (IsInBranches(lstDrivers[i].branch_code, branchCodes) && !lstDriverCode.Contains(lstDrivers[i].code))
                 {
                     lstDriverCode.Add(lstDrivers[i].code);
                 }
@@ -117,29 +113,9 @@
             // so an empty code list matches nothing. Both date bounds are inclusive, and a row
             // with a null movement_start_date never passes.
             var lstWorkTotalData = Context.worktotaldatas.Where(work => lstDriverCode.Contains(work.driver_code) && work.movement_start_date >= startDate && work.movement_start_date <= endDate).ToList();
-            if (lstWorkTotalData.Count > 0)
-            {
-                var driverCodeInt = 0L;
-                var lstWorkTotalDataTemp = new List<worktotaldata>();
-                foreach (var workTotalData in lstWorkTotalData)
-                {
-                    // A driver_code such as "0", "" or "A1" fails this test and its row is left
-                    // out of the result.
-                    if (!string.IsNullOrEmpty(workTotalData.driver_code) && long.TryParse(workTotalData.driver_code, out driverCodeInt) && driverCodeInt != 0L)
-                    {
-                        lstWorkTotalDataTemp.Add(workTotalData);
-                    }
-                }
-
-                // Sorts by numeric value rather than by text, so "9" comes before "10" and "007"
-                // sorts as 7. OrderBy is stable, so rows of one driver keep the order the query
-                // returned them in.
-                lstWorkTotalDataTemp = lstWorkTotalDataTemp.OrderBy(delegate(worktotaldata element) { return Int64.Parse(element.driver_code); }).ToList();
-                return lstWorkTotalDataTemp;
-            }
-
-            // Also reached when no driver matched any of the branch codes.
-            return new List<worktotaldata>();
+            // Rows of one driver keep the order the query returned them in. The result is empty
+            // when no driver matched any of the branch codes.
+            return SortByNumericCode(lstWorkTotalData, work => work.driver_code);
         }
 
         /// <summary>
@@ -152,15 +128,13 @@
         public List<worktotaldata> GetWorkTotalDataByAllCarCode(
             DateTime startDate, DateTime endDate, List<string> branchCodes)
         {
-            int branchCodeInt = 0;
             var lstCarCode = new List<string>();
             // Only live cars (deletef 0) are read, and their codes go through the same 16-digit
             // branch match as in the driver variant.
             var lstCars = Context.carmasters.Where(car => car.deletef == 0).ToList();
             for (int i = 0; i < lstCars.Count; i++)
             {
-                branchCodeInt = 0;
-                if (int.TryParse(lstCars[i].branch_code, out branchCodeInt) && branchCodes.Contains(branchCodeInt.ToString("D16")) && !lstCarCode.Contains(lstCars[i].code))
+                if (IsInBranches(lstCars[i].branch_code, branchCodes) && !lstCarCode.Contains(lstCars[i].code))
                 {
                     lstCarCode.Add(lstCars[i].code);
                 }
@@ -169,27 +143,8 @@
             // Unlike the first driver overload, this query also requires deletef 0 on the totals
             // rows; both date bounds are inclusive.
             var lstWorkTotalData = Context.worktotaldatas.Where(work => work.deletef == 0 && lstCarCode.Contains(work.car_code) && work.movement_start_date >= startDate && work.movement_start_date <= endDate).ToList();
-            if (lstWorkTotalData.Count > 0)
-            {
-                var carCodeInt = 0L;
-                var lstWorkTotalDataTemp = new List<worktotaldata>();
-                foreach (var workTotalData in lstWorkTotalData)
-                {
-                    // A blank, non-numeric or zero car_code drops the row, so the Int64.Parse in
-                    // the sort below cannot throw.
-                    if (!string.IsNullOrEmpty(workTotalData.car_code) && long.TryParse(workTotalData.car_code, out carCodeInt) && carCodeInt != 0L)
-                    {
-                        lstWorkTotalDataTemp.Add(workTotalData);
-                    }
-                }
-
-                // Numeric ordering puts "3" before "12"; rows for the same car keep the order the
-                // query returned them in.
-                lstWorkTotalDataTemp = lstWorkTotalDataTemp.OrderBy(delegate(worktotaldata element) { return Int64.Parse(element.car_code); }).ToList();
-                return lstWorkTotalDataTemp;
-            }
-
-            return new List<worktotaldata>();
+            // Rows for the same car keep the order the query returned them in.
+            return SortByNumericCode(lstWorkTotalData, work => work.car_code);
         }
 
         /// <summary>
@@ -205,29 +160,12 @@
             // driverCodes comes straight from the caller with no branch check, so an empty list
             // gives an empty result.
             var lstWorkTotalData = Context.worktotaldatas.Where(work => work.deletef == 0 && driverCodes.Contains(work.driver_code) && work.movement_start_date >= startDate && work.movement_start_date <= endDate).ToList();
-            if (lstWorkTotalData.Count > 0)
-            {
-                var driverCodeInt = 0L;
-                var lstWorkTotalDataTemp = new List<worktotaldata>();
-                foreach (var workTotalData in lstWorkTotalData)
-                {
-                    // Rows whose driver_code is empty, not a number, or zero are dropped, so the
-                    // driver_code sort below cannot throw.
-                    if (!string.IsNullOrEmpty(workTotalData.driver_code) && long.TryParse(workTotalData.driver_code, out driverCodeInt) && driverCodeInt != 0L)
-                    {
-                        lstWorkTotalDataTemp.Add(workTotalData);
-                    }
-                }
-
-                // Orders by driver number, then by car number within each driver. A car_code that
-                // does not parse counts as 0, so such rows come first for their driver. For
-                // example, driver "5" with cars "12", "x" and "3" yields x, 3, 12.
-                lstWorkTotalDataTemp = lstWorkTotalDataTemp.OrderBy(delegate(worktotaldata element) { return Int64.Parse(element.driver_code); })
-                    .ThenBy(delegate(worktotaldata element) { long carCodeInt; return long.TryParse(element.car_code, out carCodeInt) ? carCodeInt : 0L; }).ToList();
-                return lstWorkTotalDataTemp;
-            }
-
-            return new List<worktotaldata>();
+            // Orders by driver number, then by car number within each driver. The driver sort is
+            // stable, so it keeps the car order made here. A car_code that does not parse counts
+            // as 0, so such rows come first for their driver. For example, driver "5" with cars
+            // "12", "x" and "3" yields x, 3, 12.
+            var lstOrderedByCar = lstWorkTotalData.OrderBy(work => ParseCode(work.car_code));
+            return SortByNumericCode(lstOrderedByCar, work => work.driver_code);
         }
 
         /// <summary>
@@ -243,26 +181,9 @@
             // Car counterpart of GetWorkTotalDataByDrivers: the codes come from the caller, only
             // live rows are read, and both dates are inclusive.
             var lstWorkTotalData = Context.worktotaldatas.Where(work => work.deletef == 0 && lstCarCodes.Contains(work.car_code) && work.movement_start_date >= startDate && work.movement_start_date <= endDate).ToList();
-            if (lstWorkTotalData.Count > 0)
-            {
-                var carCodeInt = 0L;
-                var lstWorkTotalDataTemp = new List<worktotaldata>();
-                foreach (var workTotalData in lstWorkTotalData)
-                {
-                    if (!string.IsNullOrEmpty(workTotalData.car_code) &&
-                        long.TryParse(workTotalData.car_code, out carCodeInt) && carCodeInt != 0L)
-                    {
-                        lstWorkTotalDataTemp.Add(workTotalData);
-                    }
-                }
-
-                // Only the car number is sorted on, so rows for one car keep the order the query
-                // returned them in.
-                lstWorkTotalDataTemp = lstWorkTotalDataTemp.OrderBy(delegate(worktotaldata element) { return Int64.Parse(element.car_code); }).ToList();
-                return lstWorkTotalDataTemp;
-            }
-
-            return new List<worktotaldata>();
+            // Only the car number is sorted on, so rows for one car keep the order the query
+            // returned them in.
+            return SortByNumericCode(lstWorkTotalData, work => work.car_code);
         }
 
         /// <summary>
@@ -293,15 +214,13 @@
         public List<worktotaldata> GetWorkTotalDataByAllDriverCode(
             DateTime startDate, DateTime endDate, List<string> branchCodes, int journeyTimes)
         {
-            int branchCodeInt = 0;
             var lstDriverCode = new List<string>();
             // This overload always leaves out drivers whose master row has a deletef other than 0;
             // it has no switch to include them.
             var lstDrivers = Context.drivermasters.Where(driver => driver.deletef == 0).ToList();
             for (int i = 0; i < lstDrivers.Count; i++)
             {
-                branchCodeInt = 0;
-                if (int.TryParse(lstDrivers[i].branch_code, out branchCodeInt) && branchCodes.Contains(branchCodeInt.ToString("D16")) && !lstDriverCode.Contains(lstDrivers[i].code))
+                if (IsInBranches(lstDrivers[i].branch_code, branchCodes) && !lstDriverCode.Contains(lstDrivers[i].code))
                 {
                     lstDriverCode.Add(lstDrivers[i].code);
                 }
@@ -330,23 +249,55 @@
             var lstWorkTotalData = Context.worktotaldatas.Where(work => work.deletef == 0 && lstDriverCode.Contains(work.driver_code) && work.movement_start_date >= startDate && work.movement_start_date <= endDate).ToList();
             // The rows are then reduced to those with a nonzero numeric driver_code and sorted by
             // driver number, as in the first overload.
-            if (lstWorkTotalData.Count > 0)
-            {
-                var driverCodeInt = 0L;
-                var lstWorkTotalDataTemp = new List<worktotaldata>();
-                foreach (var workTotalData in lstWorkTotalData)
-                {
-                    if (!string.IsNullOrEmpty(workTotalData.driver_code) && long.TryParse(workTotalData.driver_code, out driverCodeInt) && driverCodeInt != 0L)
-                    {
-                        lstWorkTotalDataTemp.Add(workTotalData);
-                    }
-                }
-
-                lstWorkTotalDataTemp = lstWorkTotalDataTemp.OrderBy(delegate(worktotaldata element) { return Int64.Parse(element.driver_code); }).ToList();
-                return lstWorkTotalDataTemp;
-            }
-
-            return new List<worktotaldata>();
+            return SortByNumericCode(lstWorkTotalData, work => work.driver_code);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Check whether a master branch code is one of the given branches
+        /// </summary>
+        /// <param name="branchCode">branchCode</param>
+        /// <param name="branchCodes">branchCodes</param>
+        /// <returns>bool</returns>
+        private static bool IsInBranches(string branchCode, List<string> branchCodes)
+        {
+            // branchCodes must hold the padded 16-digit form: "42" is looked up as
+            // "0000000000000042". The code is read as a long because 16 digits do not fit in an
+            // int. A branch code that is not a number matches nothing.
+            long branchCodeLong;
+            return long.TryParse(branchCode, out branchCodeLong) && branchCodes.Contains(branchCodeLong.ToString("D16"));
+        }
+
+        /// <summary>
+        /// Read a driver or car code as a number, 0 when it is not one
+        /// </summary>
+        /// <param name="code">code</param>
+        /// <returns>long</returns>
+        private static long ParseCode(string code)
+        {
+            long codeLong;
+            return long.TryParse(code, out codeLong) ? codeLong : 0L;
+        }
+
+        /// <summary>
+        /// Keep the rows whose code is a nonzero number and sort them by that number
+        /// </summary>
+        /// <param name="workTotals">workTotals</param>
+        /// <param name="codeSelector">codeSelector</param>
+        /// <returns>lstWorkTotalData</returns>
+        private static List<worktotaldata> SortByNumericCode(
+            IEnumerable<worktotaldata> workTotals, Func<worktotaldata, string> codeSelector)
+        {
+            // Codes such as "0", "" or "A1" come out as 0 and their rows are dropped. Sorting is by
+            // value rather than by text, so "9" comes before "10" and "007" sorts as 7. OrderBy is
+            // stable, so rows with the same code keep the order they arrive in.
+            return workTotals.Select(work => new { Work = work, Code = ParseCode(codeSelector(work)) })
+                .Where(item => item.Code != 0L)
+                .OrderBy(item => item.Code)
+                .Select(item => item.Work).ToList();
         }
 
         #endregion
